The mapping and replace-value files are read by cutting each line at every ';' and trimming every cell. So a value can never hold a ';', and a value whose leading or trailing spaces matter loses them. This is a problem mostly for the replace-values file, where such text is a legitimate thing to replace. Users should be able to wrap a cell in double quotes, writing a doubled quote for a literal one, and get the text inside back exactly. Unquoted cells should behave as they do today.

Today `LoadCsvFile` reads every line of the file and drops the blank ones. It splits each remaining line with `line.Split(';')` and trims every cell. That is the only parsing every mapping reader does. The filing-category and metadata mapping files go through it, and so does `LoadReplaceValues`, which turns each valid line into a (value, replacement) tuple. Nothing in the path gives a cell any way to protect its own content. A ';' always ends a cell, and the trim always strips the outer spaces.

The replace-values file shows the cost most clearly. Take the line `dupont;"Dupont; Fils"`. Today it splits into three cells: `dupont`, `"Dupont` and `Fils"`. `IsValidArrayOfIds` is satisfied because the first two are non-empty. `LoadReplaceValues` then builds the pair (`dupont`, `"Dupont`), a replacement with a stray quote and half the text, and the tail is silently dropped. Take the line `" N/A ";"-"`. It gives the cells `" N/A "` and `"-"` with the quotes kept literally. The value to match is then the quoted string, not ` N/A `. Without quotes, the spaces around N/A would be trimmed away, so there is no way at all to express that value.

What I want is the usual CSV convention, reduced to what these files need. A cell whose first non-blank character is a double quote is quoted. Its content runs up to the matching closing quote, and inside it `""` stands for one `"`. That content is kept exactly, separators and spaces included. A cell that does not start with a quote is handled as today: everything up to the next ';', trimmed. With this, the first example gives `dupont` and `Dupont; Fils`, and the second gives ` N/A ` and `-`.

I considered using a parser from elsewhere, but the file only uses System, System.Collections.Generic, System.IO, LINQ, DataImporterDAO and the MySQL client. A real CSV library would be a new dependency just for two cells per line. A regular expression for quoted fields is possible, but doubled quotes and trailing text make the pattern hard to read. A short hand-written scanner is clearer and easy to test. I also considered still splitting on ';' and then gluing pieces back together when a quote is open. That gets ugly around doubled quotes and around quotes sitting next to separators. A single left-to-right pass that knows whether it is inside a quoted cell is simpler.

The scanner becomes a private helper, `SplitCsvLine`, placed at the end of the class, and `LoadCsvFile` calls it in place of the split-and-trim lambda. The separator and the quote character become private constants. `RemoveFirstLineIfHeader` also uses the separator constant for `header.Split`, so both ends of the header comparison agree on the same separator. The header itself is a constant string supplied by the callers, so it never needs quote handling. Splitting it as before is right.

Here is the scan for one cell. I remember where the cell starts and skip whitespace. If the next character is the quote, I step past it and copy characters into a `StringBuilder` until I meet a quote. If that quote is followed by another quote, I append one quote and skip both. Otherwise it is the closing quote and I stop. Then I look for the next separator from the current position. Whatever lies between the closing quote and that separator is appended after trimming. For `"a" ` this adds nothing. For a malformed `"a"b` it adds `b` instead of losing it silently. If the cell is not quoted, I take the substring from the remembered start to the next separator and trim it, exactly as `Split` plus `Trim` did. In both cases the position moves to the separator. If that is the end of the line the cells are returned; otherwise the separator is skipped and the next cell begins.

The empty-cell cases have to match what `Split` produced, because `IsValidArrayOfIds` and the header check depend on the number and emptiness of cells. For `a;` the first cell ends at index 1. The position then moves to 2, which equals the length. `IndexOf(';', 2)` on a two-character string is allowed and returns -1, so the end becomes the length and the second cell is the empty string. The result is `a` and an empty cell, exactly as before. A line `;b` gives an empty first cell and `b`. A separator inside an unquoted cell is impossible by definition, so unquoted lines produce the same array as today, cell for cell.

There are a few quote edge cases. An unterminated quote, as in `"abc`, simply runs to the end of the line. The cell is `abc`, and `IndexOf` from the line's length returns -1, so no trailing text is added. A quote that is not at the start of a cell, as in `5"`, is ordinary text and stays, so inch marks and similar values in unquoted cells are not disturbed. A cell written as `""` becomes the empty string. `IsValidArrayOfIds` then rejects the line when it is one of the first two cells, which matches the meaning of an empty id. A quoted cell of only spaces stays as spaces and counts as non-empty. That is intended for replace values.

The parsing is per line, because the file is still read with `File.ReadAllLines`. A quoted cell therefore cannot span several lines. These mapping files hold short labels, so I do not need multi-line cells, and supporting them would mean giving up the line-based reading. The blank-line filter still runs before parsing, so a whitespace-only line never reaches the scanner.

One behaviour change is visible: a cell that starts with a quote no longer keeps its quotes. A file that really meant a literal leading quote must now write it as a quoted cell with doubled quotes. I find this acceptable, because today such cells usually come from a spreadsheet export that quoted them and the quotes were never wanted. It is still worth stating in the doc comment of `LoadCsvFile`, which I rewrite. Its old text says the cells are trimmed, which will only hold for unquoted cells. The summary of `LoadReplaceValues` also gains a sentence that values may be quoted to keep ';' or spaces, since that is the file where users will want it.

The callers need no change. The filing-category and metadata readers call `LoadCsvFile`, then `RemoveFirstLineIfHeader`, then index into the cells. Those signatures and return types stay the same. A header line that a spreadsheet wrote with quotes now matches the header too, which is a small bonus rather than a requirement. `ValidateCsvFileContaining` and the null result for a missing file are untouched. A missing replace-values file still gives an empty list.

The new code only needs `StringBuilder`, so `System.Text` joins the usings. Everything else is `string.IndexOf`, `Substring`, `Trim` and `char.IsWhiteSpace` from the base library. The helper stays private, since nothing outside this class should need a second CSV entry point.

A test should cover a plain line such as `a ; b` giving `a` and `b`, and a trailing separator giving an empty last cell. It should cover `dupont;"Dupont; Fils"` giving two cells and `" N/A ";"-"` keeping the spaces. It should check `"say ""hi"""` giving `say "hi"`, an unterminated quote running to the end, a mid-cell quote left as is, and `""` in the first column making `IsValidArrayOfIds` false. A round trip through `LoadReplaceValues` with a temporary file would confirm the tuples end to end.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DataImporterDAO;
 using DataImporterDAO.DIEnum;
 using MySql.Data.MySqlClient;
@@ -10,6 +11,9 @@
 {
     public static class Utility
     {
+        private const char CsvSeparator = ';';
+        private const char CsvQuote = '"';
+
         [ThreadStatic]
         private static MySqlConnection mySqlConnectionInstance;
 
@@ -31,7 +35,9 @@
         }
 
         /// <summary>
-        /// The non-empty lines of a ';'-separated file, cells trimmed; null when the file is missing.
+        /// The non-empty lines of a ';'-separated file; null when the file is missing.
+        /// A cell may be wrapped in double quotes to hold ';' or leading and trailing spaces, a doubled
+        /// quote standing for one quote; a quoted cell keeps its content as written, other cells are trimmed.
         /// </summary>
         public static List<string[]> LoadCsvFile(string path)
         {
@@ -41,7 +47,7 @@
             }
             return File.ReadAllLines(path)
                 .Where(line => !string.IsNullOrWhiteSpace(line))
-                .Select(line => line.Split(';').Select(cell => cell.Trim()).ToArray())
+                .Select(line => SplitCsvLine(line))
                 .ToList();
         }
 
@@ -50,7 +56,7 @@
         /// </summary>
         public static List<string[]> RemoveFirstLineIfHeader(string header, List<string[]> lines)
         {
-            string[] headerCells = header.Split(';');
+            string[] headerCells = header.Split(CsvSeparator);
             if (lines.Count > 0 && lines[0].Length <= headerCells.Length
                 && lines[0].Select((cell, i) => string.Equals(cell, headerCells[i], StringComparison.OrdinalIgnoreCase)).All(same => same))
             {
@@ -77,6 +83,7 @@
 
         /// <summary>
         /// The pairs (value, replacement) of the replace-values file; empty when there is none.
+        /// A value or replacement may be quoted to keep a ';' or its leading and trailing spaces.
         /// </summary>
         public static List<Tuple<string, string>> LoadReplaceValues()
         {
@@ -148,5 +155,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The cells of one line. A cell whose first non-blank character is a double quote runs up to the
+        /// closing quote, "" standing for one quote, and keeps its content as written; text between the
+        /// closing quote and the next ';' is appended trimmed. Other cells run up to the next ';' and are trimmed.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                int start = position;
+                while (position < line.Length && char.IsWhiteSpace(line[position]))
+                {
+                    position++;
+                }
+                int end;
+                if (position < line.Length && line[position] == CsvQuote)
+                {
+                    StringBuilder cell = new StringBuilder();
+                    position++;
+                    while (position < line.Length)
+                    {
+                        if (line[position] == CsvQuote)
+                        {
+                            if (position + 1 < line.Length && line[position + 1] == CsvQuote)
+                            {
+                                cell.Append(CsvQuote);
+                                position += 2;
+                                continue;
+                            }
+                            position++;
+                            break;
+                        }
+                        cell.Append(line[position]);
+                        position++;
+                    }
+                    end = line.IndexOf(CsvSeparator, position);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    cell.Append(line.Substring(position, end - position).Trim());
+                    cells.Add(cell.ToString());
+                }
+                else
+                {
+                    end = line.IndexOf(CsvSeparator, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    cells.Add(line.Substring(start, end - start).Trim());
+                }
+                if (end >= line.Length)
+                {
+                    return cells.ToArray();
+                }
+                position = end + 1;
+            }
+        }
     }
 }
